On the bucket stock adjustment form, the operator gets no sign of what a save will do until they try it. When a save is refused because an adjusted quantity is empty or above the current stock, the message names no bucket, so the operator must search the whole grid for the faulty row.

While editing, the adjusted quantity cell should be coloured to tell lowered rows from rows that would stop the save. After a refused save, the grid should move to the offending cell. Messages, acceptance rules and saved records must stay as they are.

The save handler walks the rows of dgvStock and judges each one as it goes. An empty Qty2 shows the W0096 text and returns, a Qty2 above Qty shows the W0097 text and returns, and a Qty2 that differs from Qty becomes an adjustment record. Everything the form knows about a row is worked out at that moment and then thrown away.

That is the gap. Both messages are fixed sentences: one says the adjusted stock cannot be empty, the other that it cannot exceed the current stock. Neither says which bucket is meant, although the loop is holding the row r when it shows them. With one mistake among many buckets, the operator has to compare two columns by eye. Nor does anything before the save point out which rows are about to be lowered, which matters on a form whose purpose is to reduce recorded stock.

I want two things that share one rule. While the operator edits, the Qty2 cell carries a colour: one for a quantity that will produce a record, another for a quantity that will stop the save. When a save is refused, the grid also moves its current cell to the Qty2 of the row that stopped it, so the message and the place to correct belong together.

The obvious alternative is to add the bucket number to the message. The texts come from dtLang by control name, with Chinese fallbacks, so adding a bucket number means either gluing it onto a translated sentence or changing the language entries. It would also help only after a failed attempt. A confirmation box listing the pending reductions is another option, but it puts an extra click in front of every save and would get in the way of anything that drives the form without a person. Colour and position leave the existing dialogs alone.

The danger with colouring is that it drifts from the save. If the formatting code had its own copy of the comparisons, a later change to one would make the other lie. So I put the decision into GetAdjustState, which returns one of five states, and let both the CellFormatting handler and the save loop ask it. The order inside it follows the loop: an empty Qty2 is checked first, because today it stops the save even when the row has no current Qty, and only then does a missing Qty count as nothing to do.

Take a row with Qty 500 and Qty2 600. Under the present lines the cell looks like any other, and a save shows the W0097 text and returns without pointing anywhere. Under the new lines GetAdjustState gives TooHigh, the cell turns MistyRose once the value is committed, and a save shows the same text and then makes that cell current. A row with Qty 1500 and Qty2 500 is Lowered: it turns LightYellow, and the save still builds a record with (1500 - 500) / 1000, which is 1. With Qty 500 and Qty2 500 the state is Unchanged, so there is no colour and no record, just as there is no record now.

Text that is not a number needs care. The loop calls decimal.Parse, which throws on such a value and thereby ends the save. I keep that outcome, including the exception's own wording, so the parse calls stay where they are. GetAdjustState uses decimal.TryParse instead, because a formatting handler runs during painting and must not throw for bad input. Both overloads accept the same number style, so what one rejects the other rejects too. For an Unreadable row the loop moves to the cell first and then lets the parse throw. Whether such text can be committed at all depends on the type of the bound column, so this case is probably rare.

Moving the current cell has a trap of its own. If the grid still holds a value it could not commit, assigning CurrentCell to another cell can throw, and the operator would get a second, unrelated message. In that situation the uncommitted cell needs attention anyway, so GoToAdjustedCell leaves the grid alone when IsCurrentCellDirty is true. For the two language messages I move after the box is dismissed, so nothing about the move can hold back the text.

The cell the grid moves to becomes the selected one, and a selected cell paints with SelectionBackColor rather than BackColor. Setting only the background would hide the mark exactly where it is most wanted. The handler therefore sets both, with DarkGoldenrod and IndianRed as the darker selected shades. Changing e.CellStyle affects only the cell being formatted, so there is nothing to reset once a value is put right; the next paint evaluates the row afresh.

The handler is attached in the constructor after InitializeComponent, when dgvStock exists, and it ignores header rows and every column but Qty2. The windows that open this form create it with the parameterless constructor, and that stays as it is. One thing still has to be checked: if the stock table arrives with Qty2 empty, every row will start in the blocked colour. That would be truthful, since such a row stops the save today, but it would be loud; probably the table arrives with Qty2 already filled in.

I am deliberately not tightening what is accepted. A negative Qty2 is below Qty, so it counts as a reduction now and will be coloured as one; refusing it would be a different decision. Rows without a current quantity remain uncoloured as long as Qty2 holds something, because the save passes over them.

A test should show the form with a small table and read the state through the formatted cell style: 500 to 600 blocked, 1500 to 500 lowered, 500 to 500 plain, an empty Qty2 blocked even without a Qty. It should also pin that, after a refused save with the fault in a later row, CurrentCell is that row's Qty2 and nothing is written, and that with two faulty rows the first one wins. Correcting the value should clear the blocked colour without reloading.

@@ -2,12 +2,14 @@
  * Lets an operator lower the recorded stock of each bucket. On load it fetches the stock table,
  * binds it to the grid and keeps a copy as loaded. On save it checks each row's adjusted quantity
  * and builds records for the changed rows. It saves them, logs the old and new tables, raises
- * FinishStockAdjust and closes with OK.
+ * FinishStockAdjust and closes with OK. While the operator edits, each adjusted quantity is
+ * coloured by what a save would make of its row, and a refused save moves to the cell at fault.
  */
 using AutoScale.Forms.frmTemplates;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AutoScale.Forms
@@ -19,9 +21,27 @@
 
         DataTable dtStock = new DataTable();
         DataTable OldtStock = new DataTable();
+
+        // What a save makes of a row. Empty, TooHigh and Unreadable stop the save.
+        private enum AdjustState
+        {
+            Unchanged,
+            Lowered,
+            Empty,
+            TooHigh,
+            Unreadable
+        }
+
+        // The darker shades are for selected cells, which do not show their normal back colour.
+        private static readonly Color LoweredColor = Color.LightYellow;
+        private static readonly Color LoweredSelectedColor = Color.DarkGoldenrod;
+        private static readonly Color BlockedColor = Color.MistyRose;
+        private static readonly Color BlockedSelectedColor = Color.IndianRed;
+
         public frm_BucketStockAdjust()
         {
             InitializeComponent();
+            this.dgvStock.CellFormatting += dgvStock_CellFormatting;
         }
 
         private void frm_BucketStockAdjust_Load(object sender, EventArgs e)
@@ -50,6 +70,47 @@
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        // Colours the adjusted quantity. Unchanged rows keep the normal look of the grid.
+        private void dgvStock_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.dgvStock.Columns["Qty2"].Index) return;
+
+            AdjustState state = GetAdjustState(this.dgvStock.Rows[e.RowIndex]);
+            if (state == AdjustState.Unchanged) return;
+
+            bool lowered = state == AdjustState.Lowered;
+            e.CellStyle.BackColor = lowered ? LoweredColor : BlockedColor;
+            e.CellStyle.SelectionBackColor = lowered ? LoweredSelectedColor : BlockedSelectedColor;
+        }
+
+        // Used by both the colouring and the save, so the two always agree. An empty Qty2 is
+        // checked first, because it stops the save even in a row without a current quantity.
+        private AdjustState GetAdjustState(DataGridViewRow r)
+        {
+            object oldValue = r.Cells["Qty"].Value;
+            object newValue = r.Cells["Qty2"].Value;
+
+            if (newValue == null || string.IsNullOrEmpty(newValue.ToString())) return AdjustState.Empty;
+            if (oldValue == null || string.IsNullOrEmpty(oldValue.ToString())) return AdjustState.Unchanged;
+
+            decimal Qty1, Qty2;
+            if (!decimal.TryParse(oldValue.ToString(), out Qty1) || !decimal.TryParse(newValue.ToString(), out Qty2))
+            {
+                return AdjustState.Unreadable;
+            }
+
+            if (Qty2 > Qty1) return AdjustState.TooHigh;
+            return Qty1 == Qty2 ? AdjustState.Unchanged : AdjustState.Lowered;
+        }
+
+        // Makes the adjusted quantity of the row the current cell. A cell whose value could not be
+        // committed keeps its place, since the grid refuses to leave it.
+        private void GoToAdjustedCell(DataGridViewRow r)
+        {
+            if (this.dgvStock.IsCurrentCellDirty) return;
+            this.dgvStock.CurrentCell = r.Cells["Qty2"];
+        }
+
         private void tsmiSave_Click(object sender, EventArgs e)
         {
             try
@@ -62,36 +123,44 @@
 
                 foreach (DataGridViewRow r in this.dgvStock.Rows)
                 {
+                    AdjustState state = GetAdjustState(r);
+
                     // An empty adjusted quantity in any row aborts the whole save, and nothing is
                     // written. The message text is looked up as W0096 in dtLang, with a built-in
                     // fallback.
-                    if (r.Cells["Qty2"].Value == null || string.IsNullOrEmpty(r.Cells["Qty2"].Value.ToString()))
+                    if (state == AdjustState.Empty)
                     {
                         DataRow[] drLang = dtLang.Select("ControlName='W0096'");
                         string sTitle = drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : "调整后的存量不可为空";
                         MessageBox.Show(sTitle);
+                        GoToAdjustedCell(r);
                         return;
                     }
 
-                    // Rows without a current quantity are skipped and produce no adjustment.
-                    if (r.Cells["Qty"].Value == null || string.IsNullOrEmpty(r.Cells["Qty"].Value.ToString()))
+                    // Rows without a current quantity, or with the same quantity, are skipped and
+                    // produce no adjustment.
+                    if (state == AdjustState.Unchanged)
                     {
                         continue;
                     }
 
-                    decimal Qty1 = r.Cells["Qty"].Value == null ? 0 : decimal.Parse(r.Cells["Qty"].Value.ToString());
+                    // For an unreadable quantity the parsing below throws, which ends the save.
+                    if (state == AdjustState.Unreadable) GoToAdjustedCell(r);
+
+                    decimal Qty1 = decimal.Parse(r.Cells["Qty"].Value.ToString());
                     decimal Qty2 = decimal.Parse(r.Cells["Qty2"].Value.ToString());
 
                     // Only decreases are accepted. Qty 500 with Qty2 600 aborts the save, and Qty
                     // 500 with Qty2 500 adds no record.
-                    if (Qty2 > Qty1)
+                    if (state == AdjustState.TooHigh)
                     {
                         DataRow[] drLang = dtLang.Select("ControlName='W0097'");
                         string sTitle = drLang.Length > 0 ? drLang[0]["ControlText"].ToString() : "修改后的存量不可大于当前存量";
                         MessageBox.Show(sTitle);
+                        GoToAdjustedCell(r);
                         return;
                     }
-                    if (Qty1 != Qty2)
+                    if (state == AdjustState.Lowered)
                     {
                         AutoScale.Model.BucketStockAdjustmentModel model = new AutoScale.Model.BucketStockAdjustmentModel();
                         model.BucketNo = r.Cells["BucketNo"].Value.ToString();
